The bounding box a receiver projection exposes through Source is measured in the receiver's own plane, yet it is only remeasured when the global max height changes or a tracked scene collection reports a change. When the plane itself is recomputed, Value moves on while the box can keep describing the previous plane. Rework how the box is kept so it always matches the current plane, and so that anyone handling Updated finds Value and Source already in agreement. Source must remain the same object for the projection's lifetime, and Dispose must release everything the box listens to.

The projection hands out two things that belong together. Value is plane.Frame, and Source is a box whose horizontal corners come from the scene's X values. UpdateBounds reads plane.Frame, as the constructor comment says, so the box only makes sense relative to one particular plane. If the plane moves and the box does not, the two describe different sections.

The box currently has five triggers: maxHeight.LengthChanged and klaq on the four tracked collections. The plane is missing from that list, although the class clearly knows the plane can change, because Updated forwards its handlers straight to plane.Changed. So consumers are told about a new plane at a moment when nothing in this class has asked for a new box.

It may look as if the tracked receivers cover this, since the projected receiver is probably one of them and its move probably raises klaq. I do not want to rely on that. The plane is also built from receiver.Owner, and a change there need not come through a receiver collection at all. Even for a plain move, the tracked collections are created before the PlaneGeometry, so they probably hear about the move first and make UpdateBounds read the old frame.

Numbers make it concrete. Take items at X 3 and 7 with height 10, the example already in the comment: the points fed in are (7, 0), (0, 0) and (0, 10). Now the plane shifts by 2 along X, so the same items read 1 and 5. Under the present lines plane.Changed fires, the box is left alone and still reaches 7. With the plane as a trigger, the measurement runs again, the first point becomes (5, 0) and the box shrinks to match.

A larger shift is worse. If the plane moves by 5, the items read -2 and 2. The present box still spans 0 to 7, so the item at -2 lies outside it, while the stretch from 2 to 7 is empty. After the change Min gives -2 and Max gives 2, and the points (2, 0) and (-2, 0) go in along with (0, 10). That is the case where a stale box stops being merely loose and cuts something off.

The smallest fix is one extra subscription in Subscribe, but it does not fit the present constructor. Subscribe runs before the plane is assigned, so plane.Changed cannot be touched there. The same order also means that a height change or a klaq arriving between the two would call UpdateBounds with no plane. I would rather remove that window than add a sixth subscription somewhere else with its own ordering comment.

So I move the upkeep of the box into its own class, ReceiverSectionBounds, which takes the finished PlaneGeometry as its first constructor argument. The dependency that a comment used to explain becomes something the constructor demands. All six triggers, the tracked wrappers and the long-lived box have one owner, and ReceiverProjection is left with the receiver, the plane and that owner.

I also consider recomputing lazily when Source is read. That fails for any consumer that keeps the box instead of asking for it again, and the present design supports exactly that by updating one instance in place. The box therefore stays a single readonly object, exposed through Box, and Source returns it. Replacing the instance on a plane change would break the same promise.

Order among the handlers on plane.Changed matters for the second half of the request. Updated adds outside handlers to that event, and those can only arrive once the ReceiverProjection constructor has returned. The box subscribes inside that constructor, so its handler goes on ahead of every one added through Updated. Provided Changed is an ordinary event that calls handlers in subscription order, a consumer reacting to Updated reads a box that is already remeasured.

I leave the meaning of Updated alone. It still fires for plane changes only, and a change that affects just the box still does not raise it. Raising it on every height or scene change would send existing handlers notifications they do not get today, and nothing here needs that.

Disposal needs a small change of order. Today the plane goes first and the other subscriptions follow. With the box listening to the plane, I dispose the box first: it detaches from plane.Changed and the height, disposes the four tracked collections, and only then is the plane disposed. If disposing the plane were to raise Changed, nothing would try to measure against it. The subscription has to be removed explicitly, because the plane is not owned by the box.

The cost is one more measurement whenever the plane is recomputed, and when a receiver move also raises klaq the scene is probably measured twice. Max and Min each walk the query already, so this is not free, but it grows with the scene in the same way as the existing triggers. Trying to merge the two would mean guessing which notification comes last, which is the kind of assumption that causes the stale box now.

There is a side benefit in building the plane first. If the PlaneGeometry constructor throws, or receiver is null and receiver.Owner fails, the present code has already attached to the height and created four tracked wrappers that nobody will dispose. With the new order nothing has been subscribed by then. The constructor and factory signatures stay as they are, so creating a projection looks the same from outside.

A test should build a projection over items at X 3 and 7 with height 10, move the plane so they read 1 and 5, and check the corners of the Source reference taken before the move. A second should read Source inside an Updated handler and expect the new extent there. A third should dispose the projection, then change the height and move the receiver, and expect the box to stay as it was. The shift to -2 and 2 is worth including, since it exercises the negative side.

@@ -2,10 +2,11 @@
  * Builds projections for receivers. ReceiverProjectionFactory checks and stores the shared height
  * source and the four scene collections, and each Provide call creates a ReceiverProjection around
  * one receiver. A ReceiverProjection owns a PlaneGeometry built from the receiver's owner and
- * position, which supplies Value and drives Updated. It also keeps a bounding box recomputed from
- * the global max height and the X extent of every item in the scene, refreshed when the height
- * changes or when any tracked collection raises klaq. Dispose releases the plane, the height
- * subscription and the tracked collections.
+ * position, which supplies Value and drives Updated. Its bounding box is kept by a
+ * ReceiverSectionBounds, which recomputes it from the global max height and the X extent of every
+ * item in the scene, read in the plane's current frame. The box is refreshed when the plane is
+ * recomputed, when the height changes or when any tracked collection raises klaq. Dispose releases
+ * the box's subscriptions and tracked collections first, and then the plane.
  */
 using System;
 using System.Collections.Generic;
@@ -97,34 +98,11 @@
     {
         private readonly IPlacedItem receiver;
 
-        private readonly ILengthSource maxHeight;
-
-        private readonly IItemCollection2<IItemContainer> audienceZones;
-
-        private readonly IItemCollection2<IPlacedItem> receivers;
-
-        private readonly IItemCollection2<ILabelItem> lineSegments;
-
-        private readonly IItemCollection2<ISectionItem> soundSources;
-
-        /// <summary>
-        /// These are tracked wrappers created from the plain collections. Their klaq events drive
-        /// bounds updates, and this object disposes them.
-        /// </summary>
-        private readonly SyncCollection<IItemContainer> trackedAudienceZones;
-
-        private readonly SyncCollection<IPlacedItem> trackedReceivers;
-
-        private readonly SyncCollection<ILabelItem> trackedLineSegments;
-
-        private readonly SyncCollection<ISectionItem> trackedSoundSources;
-
-        /// <summary>
-        /// Kept as one instance for the object's lifetime. Source always returns this same
-        /// reference, and UpdateBounds changes its corners in place with uudi rather than replacing
-        /// it.
-        /// </summary>
-        private readonly BoundingBox bounds = new BoundingBox(default(Point2D), default(Point2D));
+        /// <summary>
+        /// Keeps the box in step with the plane and the scene. It is created in the constructor, so
+        /// its handler is on plane.Changed before any handler added through Updated.
+        /// </summary>
+        private readonly ReceiverSectionBounds sectionBounds;
 
         private readonly PlaneGeometry plane;
 
@@ -137,74 +115,140 @@
         {
             receiver = receiverItem;
 
-            maxHeight = globalMaxHeight;
-
-            audienceZones = audienceZoneCollection;
-
-            receivers = receiverCollection;
-
-            lineSegments = lineSegmentCollection;
-
-            soundSources = soundSourceCollection;
-
-            trackedAudienceZones = TrackedCollections.xojf(audienceZones);
-
-            trackedReceivers = TrackedCollections.xojf(receivers);
-
-            trackedLineSegments = TrackedCollections.xojf(lineSegments);
-
-            trackedSoundSources = TrackedCollections.xojf(soundSources);
-
-            Subscribe();
-
-            // The plane is created after Subscribe and before the first UpdateBounds, which reads
-            // plane.Frame.
+            // The plane comes first, because the box is measured in plane.Frame from the start.
             plane = new PlaneGeometry(receiver.Owner, receiver.Position,
                                             new Point3D(0.0, 0, 1));
 
+            sectionBounds = new ReceiverSectionBounds(plane, globalMaxHeight,
+                                            soundSourceCollection,
+                                            audienceZoneCollection,
+                                            receiverCollection,
+                                            lineSegmentCollection);
+        }
+
+
+        public CoordinateFrame Value
+        {
+            get
+            {
+                return plane.Frame;
+            }
+        }
+
+        public IBoundingBox Source
+        {
+            get
+            {
+                return sectionBounds.Box;
+            }
+        }
+
+        /// <summary>
+        /// Handlers are stored on the plane itself, so Updated fires each time the plane is
+        /// recomputed. The box behind Source is remeasured before these handlers run, so Value and
+        /// Source agree inside them. Changes to the bounds alone do not raise it.
+        /// </summary>
+        public event Action Updated
+        {
+            add
+            {
+                plane.Changed += value;
+            }
+            remove
+            {
+                plane.Changed -= value;
+            }
+        }
+
+        /// <summary>
+        /// The box lets go of the plane and its other sources first, so nothing is measured against
+        /// a disposed plane.
+        /// </summary>
+        public void Dispose()
+        {
+            sectionBounds.Dispose();
+            plane.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the section box of one receiver. The box depends on the plane it is measured in, on the
+    /// global max height and on the items of the scene, and a change in any of them remeasures it.
+    /// The plane is only listened to here; its creator disposes it.
+    /// </summary>
+    class ReceiverSectionBounds : IDisposable
+    {
+        private readonly PlaneGeometry plane;
+
+        private readonly ILengthSource maxHeight;
+
+        private readonly IItemCollection2<ISectionItem> soundSources;
+
+        private readonly IItemCollection2<IItemContainer> audienceZones;
+
+        private readonly IItemCollection2<IPlacedItem> receivers;
+
+        private readonly IItemCollection2<ILabelItem> lineSegments;
+
+        /// <summary>
+        /// These are tracked wrappers created from the plain collections. Their klaq events drive
+        /// bounds updates, and this object disposes them.
+        /// </summary>
+        private readonly SyncCollection<ISectionItem> trackedSoundSources;
+
+        private readonly SyncCollection<IItemContainer> trackedAudienceZones;
+
+        private readonly SyncCollection<IPlacedItem> trackedReceivers;
+
+        private readonly SyncCollection<ILabelItem> trackedLineSegments;
+
+        /// <summary>
+        /// Kept as one instance for the object's lifetime. Box always returns this same reference,
+        /// and UpdateBounds changes its corners in place with uudi rather than replacing it.
+        /// </summary>
+        private readonly BoundingBox bounds = new BoundingBox(default(Point2D), default(Point2D));
+
+        public ReceiverSectionBounds(PlaneGeometry receiverPlane, ILengthSource globalMaxHeight,
+                     IItemCollection2<ISectionItem> soundSourceCollection,
+                     IItemCollection2<IItemContainer> audienceZoneCollection,
+                     IItemCollection2<IPlacedItem> receiverCollection,
+                     IItemCollection2<ILabelItem> lineSegmentCollection)
+        {
+            plane = receiverPlane;
+
+            maxHeight = globalMaxHeight;
+
+            soundSources = soundSourceCollection;
+
+            audienceZones = audienceZoneCollection;
+
+            receivers = receiverCollection;
+
+            lineSegments = lineSegmentCollection;
+
+            trackedSoundSources = TrackedCollections.xojf(soundSources);
+
+            trackedAudienceZones = TrackedCollections.xojf(audienceZones);
+
+            trackedReceivers = TrackedCollections.xojf(receivers);
+
+            trackedLineSegments = TrackedCollections.xojf(lineSegments);
+
+            Subscribe();
+
             UpdateBounds(); //Update manually.
         }
 
-
-        public CoordinateFrame Value
+        public IBoundingBox Box
         {
             get
             {
-                return plane.Frame;
-            }
-        }
-
-        public IBoundingBox Source
-        {
-            get
-            {
                 return bounds;
             }
         }
 
-        /// <summary>
-        /// Handlers are stored on the plane itself, so Updated fires each time the plane is
-        /// recomputed. Changes to the bounds do not raise it.
-        /// </summary>
-        public event Action Updated
-        {
-            add
-            {
-                plane.Changed += value;
-            }
-            remove
-            {
-                plane.Changed -= value;
-            }
-        }
-
-        /// <summary>
-        /// The plane is disposed first, then the height subscription and the tracked collections
-        /// are released.
-        /// </summary>
         public void Dispose()
         {
-            plane.Dispose();
             Unsubscribe();
         }
 
@@ -215,10 +259,14 @@
             trackedAudienceZones.klaq += UpdateBounds;
             trackedLineSegments.klaq += UpdateBounds;
             trackedReceivers.klaq += UpdateBounds;
+
+            // A recomputed plane changes the X of every item, even when the scene stays the same.
+            plane.Changed += UpdateBounds;
         }
 
         private void Unsubscribe()
         {
+            plane.Changed -= UpdateBounds;
             maxHeight.LengthChanged -= UpdateBounds;
             trackedSoundSources.Dispose();
             trackedAudienceZones.Dispose();
@@ -243,8 +291,9 @@
                                 lineSegments);
 
             // GetExtentValues always includes 0, so Min is at most 0 and Max is at least 0. Items
-            // at X 3 and 7 with height 10 give the points (7, 0), (0, 0) and (0, 10). Max and Min
-            // each enumerate the query separately.
+            // at X 3 and 7 with height 10 give the points (7, 0), (0, 0) and (0, 10). When the
+            // plane moves so that the same items read 1 and 5, the first point becomes (5, 0). Max
+            // and Min each enumerate the query separately.
             extent.uudi(new Point2D(values.Max(), 0));
 
             extent.uudi(new Point2D(values.Min(), 0));
